When a touch control is used in a state it cannot work with, the failure says nothing useful. Reading the last touch or the touch ray before any touch is recorded gives a bare index error, and a missing manager, scene, gameplay object or main camera gives an anonymous null reference. A hold time of zero or less, or a negative hold distance, is accepted silently and breaks hold detection. Each case should fail with an exception that names the control or setting at fault and says what is wrong. Correctly set up controls must behave as before.

The base class for touch controls depends on several things being in place: a manager, a scene, a gameplay object, a camera, at least one recorded touch and two sensible hold settings. None of them is checked. The comment above LastTouch and TouchRay even says that both assume at least one touch was recorded, yet nothing tells the author of a new control when that assumption is broken.

The clearest case is the empty history. LastTouch indexes touchHistory at Count - 1, so with no entries it asks the list for index -1 and gets an ArgumentOutOfRangeException about an index. The person reading that has to work out that the control read its touch too early. This is an easy mistake to make, because the managing component calls Start and OnTouchEnd on a control as well as UpdateTouch, and a derived class can reach for LastTouch in any of them.

I want that to be an InvalidOperationException, since the object is in the wrong state and no argument is at fault. Returning a default Vector2 would be worse: a zero position is a legitimate spot on the screen, so the control would act on a touch nobody made. The message carries GetType().Name, because the class is abstract and the useful fact is which concrete control did it. TouchRay can read LastTouch and share that check and its wording, then separately report a scene that has no main camera.

The constructor has the same weakness in another form. It reads manager.Scene, then calls GetGameplay and GetComponent in one chain, so a null manager, a manager with no scene and a scene with no gameplay object most likely all end as a NullReferenceException on neighbouring lines. Splitting the chain lets each cause have its own message. I use ArgumentNullException for the manager, as that one really is an argument, and InvalidOperationException for the other two.

I deliberately do not reject a missing GamePathfindingComponent. If GetComponent returns null for an absent component, which is probable, construction succeeds today and a control that never uses pathfinder works fine. Throwing there would break a setup that may be valid, whereas the three cases I do check leave the constructor with nothing it can work on. The assignment to pathfinder therefore keeps its present meaning.

The hold settings are more interesting because their failures are displaced or silent. Take a HoldTime of -500 ms and a touch at 1000 ms. The point is added with age 0, the pruning loop compares 0 with twice the hold time, which is -1000 ms, and finds it greater, so the point just stored is dropped. The history is empty straight after a touch, and any control that then reads LastTouch gets the index error for a reason that has nothing to do with reading too early. With the check in place the same call stops with "AttackPhaseControlsComponent.HoldTime must be greater than zero, but it is -500 ms."

Zero needs rejecting too. At 1000 ms the first point stays, since 0 is not greater than 0; at 1033 ms that point is 33 ms old and is dropped, so only the newest one ever remains. The elapsed still time is then 0 and the progress becomes 0 divided by 0. If Milliseconds is a floating-point value, which seems likely, that is not a number and IsHolding probably never becomes true; if it is an integer, it is a division by zero. Neither is a usable instant hold, so refusing the value takes nothing away that works.

A negative HoldMaxScreenDistance fails quietly. The walk back compares a length, which is at least 0, with the allowed distance, so for a setting of -0.1 even a perfectly still finger counts as having moved. The hold start is reset to the newest point every time and progress stays at 0. Zero is different: it means no movement at all is tolerated, which is strict but coherent, so only values below zero are refused.

I put both setting checks at the start of UpdateTouchProgress and not in the constructor, because the values are read from the manager on every update and could probably be assigned or tuned after the control exists. Checking before the point is stored also means a refused update leaves the history as it was. The cost is two comparisons per update. For a valid hold time of 2000 ms nothing shifts: points are still dropped only when older than 4000 ms, and a finger still for 1000 ms still gives a progress of 0.5.

Tests should pin the exception type and the named control for reading LastTouch and TouchRay on a fresh control, and the three constructor failures. They should also cover a hold time of -500 ms and of 0, a distance of -0.1 being refused and a distance of 0 being accepted, plus the 0.5 progress case. Any scene that uses a zero hold time or a negative distance as a way to switch holding off would now throw on its first touch, so the configured values still have to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Engine;
@@ -19,16 +20,48 @@
     public abstract void OnTouchEnd();
 
     /// <summary>
-    /// Both members read the newest entry and assume at least one touch was recorded.
+    /// The position of the newest recorded touch.
     /// </summary>
-    protected Vector2 LastTouch { get { return touchHistory[touchHistory.Count - 1].Position; } }
-    protected Line3 TouchRay { get { return Scene.MainCamera.ScreenRatioToWorld(touchHistory[touchHistory.Count - 1].Position); } }
+    /// <exception cref="InvalidOperationException">No touch has been recorded yet.</exception>
+    protected Vector2 LastTouch
+    {
+      get
+      {
+        if (touchHistory.Count == 0)
+          throw new InvalidOperationException(GetType().Name + " has no recorded touch. LastTouch and TouchRay can only be read after UpdateTouch has been called.");
+        return touchHistory[touchHistory.Count - 1].Position;
+      }
+    }
+
+    /// <summary>
+    /// The newest recorded touch, projected into the world by the main camera.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No touch has been recorded yet, or the scene has no main camera.</exception>
+    protected Line3 TouchRay
+    {
+      get
+      {
+        Vector2 touch = LastTouch;
+        if (Scene.MainCamera == null)
+          throw new InvalidOperationException(GetType().Name + " cannot create a touch ray because the scene has no main camera.");
+        return Scene.MainCamera.ScreenRatioToWorld(touch);
+      }
+    }
 
     public GameControl(AttackPhaseControlsComponent manager)
     {
+      if (manager == null)
+        throw new ArgumentNullException("manager", GetType().Name + " needs a controls manager.");
+
       controlsManager = manager;
       Scene = manager.Scene;
-      pathfinder = Scene.GetGameplay().GetComponent<GamePathfindingComponent>();
+      if (Scene == null)
+        throw new InvalidOperationException(GetType().Name + " was created before its controls manager was part of a scene.");
+
+      var gameplay = Scene.GetGameplay();
+      if (gameplay == null)
+        throw new InvalidOperationException(GetType().Name + " was created in a scene that has no gameplay object.");
+      pathfinder = gameplay.GetComponent<GamePathfindingComponent>();
     }
 
     public void UpdateTouch(Vector2 screenPosition)
@@ -41,6 +74,12 @@
 
     private void UpdateTouchProgress(Vector2 position)
     {
+      // Hold detection can't work with these settings, so name the culprit before anything is recorded.
+      if (controlsManager.HoldTime.Milliseconds <= 0)
+        throw new InvalidOperationException("AttackPhaseControlsComponent.HoldTime must be greater than zero, but it is " + controlsManager.HoldTime.Milliseconds + " ms.");
+      if (controlsManager.HoldMaxScreenDistance < 0)
+        throw new InvalidOperationException("AttackPhaseControlsComponent.HoldMaxScreenDistance must not be negative, but it is " + controlsManager.HoldMaxScreenDistance + ".");
+
       // Store information
       touchHistory.Add(new TouchTime() { Position = position, Time = Scene.TotalTime });
       // It might be better to use binary search here. Since we're keeping foreknowledge of when the last time we found our buffer.
@@ -49,6 +88,7 @@
       int removeCount = 0;
       // History is pruned by age rather than count; entries older than twice the hold time are
       // dropped from the front, which stays oldest first because points are only appended.
+      // The hold time is above zero here, so the point that was just added is always kept.
       while (removeCount < touchHistory.Count && (Scene.TotalTime - touchHistory[removeCount].Time) > 2f * controlsManager.HoldTime)
         removeCount++;
       touchHistory.RemoveRange(0, removeCount);
@@ -60,7 +100,8 @@
         Time startHoldTime = touchHistory[0].Time;
         // Walks back from the newest point and stops at the first one farther than the allowed
         // distance; the hold started at the point just after it, or at the oldest kept point if
-        // none moved.
+        // none moved. The allowed distance is never negative here, so a still finger never counts
+        // as moved.
         for (int i = touchHistory.Count - 2; i >= 0; i--)
         {
           if ((touchHistory[i].Position - last).Length > controlsManager.HoldMaxScreenDistance)
@@ -71,7 +112,7 @@
         }
 
         // Progress is the still time over the hold time, clamped to 0..1; holding is reported only
-        // once it reaches 1.
+        // once it reaches 1. The hold time was checked above, so this never divides by zero.
         ToIsHoldingProgress = GameMath.Clamp01((Scene.TotalTime - startHoldTime).Milliseconds / controlsManager.HoldTime.Milliseconds);
         IsHolding = ToIsHoldingProgress >= 1f;
       }
